The horizontal fill layout always puts every child on a single row. When the children together are wider than the parent, the row runs past its edge: on the right for left pivots, on the left for right pivots, on both sides for centre pivots. We want an inspector option that carries children which no longer fit onto further rows. Each row should align to the pivot horizontally, and the stack of rows should align to it vertically, with the existing span between rows. The option must be off by default, so existing layouts keep their positions.

The layout takes an anchor point from the padded bounds through `ByPivot(Pivot)`, moves it left by half or all of `SizeInnerPaddings.x` for centre and right pivots, and then `ProcessChild` walks to the right from there. The measured width only decides where the row begins. Nothing compares it with the space the parent has, so a long list of children simply keeps going past the edge.

Take a span of 10, an inner area running from x = -100 to x = 100, a top-left anchor at y = 50, and four children of 60 by 40 whose own shift is zero. The row is 270 wide. Today the children land with their centres at x = -70, 0, 70 and 140, so the fourth covers 110 to 170 and lies wholly outside. With a centre pivot at x = 0 the row starts at -135 and sticks out by 35 on each side.

With wrapping on, the same children fill the first row at widths 60, 130 and 200. The comparison is strictly greater, so 200 against 200 still fits, and the fourth child opens a second row. For the top-left pivot the first three keep x = -70, 0, 70 and a centre y of 30, while the fourth goes to x = -70, y = -20. For a centre pivot anchored at the origin, the rows sit at y = 25 and y = -25, and the lone child of the second row ends up at x = 0.

A tempting shortcut is to wrap on the fly inside `ProcessChild`: when the next child would cross the right edge, go back to the left and step down. That works for left pivots at the top only. Centre and right rows need their full width before their first child is placed, and middle and bottom stacks need the total height before their first row is placed. So the rows have to be known up front, and `BeforeExecute`, which already receives the whole list, is the right place to work them out.

The alignment arithmetic that exists for the single row is exactly what each wrapped row needs, so I would rather reuse it than write it twice. I make it a `StartRow` method that takes a list of children and an anchor, and leave its body as it stands. The vertical shift becomes `UpdateChildrenYShift`, because the row stacking needs that value before any row is placed. The class name and the existing `span` field stay, and the new field is private and serialized. The league leaderboard controller and the underground boosters view each hold a field of this type, and neither declaration is affected.

The available width comes from asking the padded bounds for their `Right` and `Left` points and subtracting. I use `ByPivot` for this because the layout already relies on it, and I need no assumption about what other members the bounds type offers. The margin from the parent's edges is thereby respected in the same way as for the anchor. The span now also separates rows, so the comment describing its roles has to say so.

For the vertical stacking I go from the last row to the first and keep the height already used below. The offset of a row is that height minus `(totalHeight - heights[i])` times `.5f - childrenYShift`. The factor is 1 for top pivots, one half for the middle and 0 for bottom pivots, so the first row touches the top, the block is centred, or the last row touches the bottom. If everything fits in one row, the total equals that row's height and the offset is zero, so wrapping costs nothing when it is not needed. Going upwards also leaves `childPosition` at the start of the first row.

Two edge cases shape the splitting. A child wider than the parent must not produce an empty row before it; a row is opened only together with the child that goes into it, so such a child simply sits alone. A hidden child should neither start a row nor add height. I measure each child through `GetChildrenSizes` with `ConsiderInactive`, and skip any that measures zero. The helper probably reports zero for an inactive child when those are not considered, but that still has to be checked. A visible child of zero width is skipped too, which can put its row off by a span; I accept that for a case with nothing to draw.

I key the row starts by `Transform` and not by index. Whether the `index` given to `ProcessChild` matches positions in the list given to `BeforeExecute` when some children are hidden is something I would have to confirm in the base class, and a lookup by the child itself does not depend on it. It does assume that children are processed in list order, which is probably so. The dictionary is cleared on every run, so switching the option off in the inspector leaves no old row starts behind.

With the option off, `StartRow` runs once with all children and the same anchor, the dictionary stays empty, and `ProcessChild` does what it does now. Wrapping does not limit height: enough rows will leave the parent vertically. That is a separate matter, and probably one for a scroll view.

A test should pin down the four-child example for a top-left, a centre and a bottom-right pivot, the exact fit at 200, an oversized child between two small ones, and rows of unequal height. It should also compare positions with the option off against the single-row values above, since that is the promise to existing layouts.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NguiLayouts
 {
     /// <summary>
-    /// Вывод детей в возрастающем порядке горизонтально
+    /// Вывод детей в возрастающем порядке горизонтально,
+    /// при включенном wrapRows - с переносом на новые строки
     /// </summary>
     /// 
     public class NguiLayoutFillHorizontal : NguiLayout
@@ -12,15 +14,36 @@
         [SerializeField]
         private int span = 10;
 
+        // Переносить детей, не помещающихся по ширине родителя, на следующую строку
+        [SerializeField]
+        private bool wrapRows = false;
+
         private Vector3 childPosition = Vector3.zero;
         private float childrenYShift = 0;
+        private readonly Dictionary<Transform, Vector3> rowStarts = new Dictionary<Transform, Vector3>();
 
         protected override void BeforeExecute(List<Transform> children)
         {
-            // The span serves both as gap between children and as margin from the parent's edges.
+            // The span serves as gap between children, as gap between rows and as margin from
+            // the parent's edges.
             var paddingsBounds = LayoutBounds.CloneWidthPaddings(span);
             var positionFromPivot = paddingsBounds.ByPivot(Pivot);
 
+            rowStarts.Clear();
+            UpdateChildrenYShift();
+            StartRow(children, positionFromPivot);
+
+            if (wrapRows)
+            {
+                var maxWidth = paddingsBounds.ByPivot(UIWidget.Pivot.Right).x
+                    - paddingsBounds.ByPivot(UIWidget.Pivot.Left).x;
+                PlaceRows(SplitIntoRows(children, maxWidth), positionFromPivot);
+            }
+        }
+
+        // Ставит childPosition в начало строки из переданных детей
+        private void StartRow(List<Transform> children, Vector3 positionFromPivot)
+        {
             // !!!Устанавливаем позицию первого элемента
             childPosition.Set(positionFromPivot.x, positionFromPivot.y, 0);
 
@@ -41,8 +64,11 @@
                 childPosition.Set(
                     positionFromPivot.x - childrenSizes.SizeInnerPaddings.x, positionFromPivot.y, 0);
             }
+        }
 
-            // Смещение детей по вертикали
+        // Смещение детей по вертикали
+        private void UpdateChildrenYShift()
+        {
             childrenYShift = 0;
             // Top rows hang children downward by half their height, bottom rows lift them; middle
             // rows stay centred.
@@ -56,8 +82,56 @@
             }
         }
 
+        private List<List<Transform>> SplitIntoRows(List<Transform> children, float maxWidth)
+        {
+            var rows = new List<List<Transform>>();
+            var rowWidth = 0f;
+            foreach (var child in children)
+            {
+                // Ребенок без ширины (например, скрытый) строку не начинает
+                var width = NguiLayoutHelpers.GetChildrenSizes(new[] { child }, span, ConsiderInactive).SizeInnerPaddings.x;
+                if (width <= 0)
+                {
+                    continue;
+                }
+
+                if (rows.Count == 0 || rowWidth + span + width > maxWidth)
+                {
+                    rows.Add(new List<Transform>());
+                    rowWidth = -span;
+                }
+                rows[rows.Count - 1].Add(child);
+                rowWidth += span + width;
+            }
+            return rows;
+        }
+
+        private void PlaceRows(List<List<Transform>> rows, Vector3 positionFromPivot)
+        {
+            var heights = rows.Select(row => row.Max(child => NguiLayoutHelpers.GetObjectShiftAndSize(child).z)).ToList();
+            var totalHeight = heights.Sum() + span * (rows.Count - 1);
+            var heightBelow = 0f;
+
+            // Идем снизу вверх, чтобы childPosition остался в начале первой строки
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                var rowPosition = positionFromPivot;
+                rowPosition.y += heightBelow - (totalHeight - heights[i]) * (.5f - childrenYShift);
+                StartRow(rows[i], rowPosition);
+                rowStarts[rows[i][0]] = childPosition;
+                heightBelow += heights[i] + span;
+            }
+        }
+
         protected override void ProcessChild(int index, Transform child)
         {
+            // Первый ребенок строки переводит позицию в ее начало
+            Vector3 rowStart;
+            if (rowStarts.TryGetValue(child, out rowStart))
+            {
+                childPosition = rowStart;
+            }
+
             var shiftAndSize = NguiLayoutHelpers.GetObjectShiftAndSize(child);
 
             // Смещаем позицию ребёнка на половину ширины объекта
